The substitution tab handles blank rows inconsistently. If the user deletes every row and then saves or publishes, the tab says the data was saved and closes, though nothing went to the service. A leftover blank row next to filled ones goes through validation instead of being ignored, so it can block a save. Several blank rows also bring up the close and import confirmations although there is nothing to lose. Blank rows should never count as data: save what is filled in, never report success when nothing was sent, and ask only when there is something to lose.

The grid in this tab always starts with a blank row, so saving, closing and importing each need an answer to the same question: does the grid hold anything the user cares about? Today each of them answers it with its own copy of a condition about the number of rows, and among grids that have rows that condition only recognises one shape of emptiness, a single row that isBlankItem accepts.

The worst consequence is in Save. Its early return fires when ItemsList is null or when Count is 1 and that one row is blank. A list with no rows matches neither half. The loop then has nothing to visit, items stays empty, and the items.Count > 0 block that builds and sends the request is skipped. The lines after that block run regardless, so the user sees MsgDataSavedSuccess and the tab closes.

With values: ItemsList.Count is 0 and the user saves. Under the present lines the null test is false, Count == 1 is false, items.Count ends at 0, SaveSubstitutionRequest is not called, and the success message appears anyway. The user leaves believing a request was stored or updated. For Publish this is worse, because they believe the request is live.

The second weakness is the order inside the loop. The blank test stands after the validation step, just before PutitemSubstitutionVO. A blank row therefore gets the validator attached and is checked like any other, and the first row with an error aborts the whole save. An empty SKU is most probably an error under the validator, so the comment saying that blank rows between filled ones are skipped instead of rejected describes an intention the code does not reliably deliver.

Take two rows, the first complete and the second blank because the user added a row and never used it. At present the early return does not apply, since Count is 2. The first row is converted and added to items, then the second goes to validation and probably ends the job there, so the good row is never sent. With the blank test first, the second row is passed over, items holds one entry, and the request goes out with that entry.

The third place is the pair of confirmations. Close asks MSG_DAT_007 and ImportExcel asks MSG_IMP_014 whenever Count is greater than 1, whatever the rows contain. Two blank rows make Count 2, so the user is asked to confirm the loss of nothing. That is an annoyance and not a loss, but it comes from the same narrow idea of an empty grid and should be settled together with the save.

I want one definition for all three: the grid has data when at least one row is not blank. I put it in a small method, HasFilledRows, next to isBlankItem, and it delegates the row question to that method. It returns false for a null list, which covers the null tests the three callers do now. Any from System.Linq also returns false for a list with no rows, so the deleted-everything case falls out of the rule without a special branch.

I considered only adding a Count == 0 test to the early return in Save. That would stop the false success for an empty list, but several blank rows would still be left to the loop, and Close and ImportExcel would still judge by row count. Another option is to strip blank rows from ItemsList before saving. I prefer not to, because it alters what the user sees and removes rows they may be about to fill in, even when the save is then refused over some other row.

In Save, the early return uses the shared method and keeps its present outcome: IsBusy is collapsed, no message is shown and the tab stays open. That is what a lone blank row gets today, so an empty grid and several blank rows now get the same. A message explaining that there is nothing to save might be friendlier, but it needs a localized text, and it would change the lone-row case, which is not at fault.

Inside the loop the blank test moves to the top with a continue. Validation then applies to filled rows only, and the nested block around the conversion becomes flat. A partly filled row is still not blank, since a row holding just a date or a sort order counts as data, so it goes through validation exactly as it does now. The publish branch that sets the detail status to 1 is unchanged.

Once the job passes the early return, at least one row is filled, and every filled row either ends the save with an error or lands in items. The items.Count > 0 condition then has no false case left, so I drop it and let the request be built and sent directly. This ties the success message to a real call to SaveSubstitutionRequest. It assumes the list does not change while the job runs, which the busy state probably ensures and which is worth checking.

Within the flattened part I keep the values as they are: an edited request carries over its id, number, creation date and creator, a new one takes the local time and the current user's staff code, and the header status follows isPublish. The substitution list creates this view model and hands the selected request to InitRequest. Neither the constructor's signature nor that method changes, so that path keeps working as before.

One effect to accept knowingly: a user who opens an existing request, blanks out or deletes all of its rows and saves will not store an empty request. That was not possible before either, since nothing was sent with items empty. The difference is that the tab no longer claims it happened. Similarly, closing with only blank rows no longer asks, which already holds today for zero rows and for one blank row.

Tests should pin the save outcomes first: with zero rows and with two blank rows there is no service call, no success message and no close. A filled row followed by a blank one must send exactly one detail, and so must a blank row followed by a filled one. A row holding only a sort order must still be validated and not skipped. For Close and ImportExcel, two blank rows must not prompt, while a blank row plus a filled one must.

@@ -132,8 +132,8 @@
         /// <summary>
         /// Authorize runs first, so the permission flags are set before the view binds. The grid
         /// starts with one blank row whose handler is already attached, so typing a SKU into it
-        /// triggers a lookup. Save, Close and ImportExcel all treat that lone blank row as "no
-        /// data".
+        /// triggers a lookup. Save, Close and ImportExcel all treat a grid that has only blank
+        /// rows, or no rows at all, as "no data".
         /// </summary>
         public CreateSubstitutionServiceViewModel()
         {
@@ -260,10 +260,9 @@
                 this.IsBusy = Visibility.Visible;
                 try
                 {
-                    // A null list, or a single blank row, means nothing to save. The job returns
-                    // with no message, and the tab stays open.
-                    if (ItemsList == null ||
-                        ItemsList.Count == 1 && this.isBlankItem(ItemsList[0]))
+                    // Without any filled row there is nothing to save. The job returns with no
+                    // message, and the tab stays open.
+                    if (!this.HasFilledRows())
                     {
                         this.IsBusy = Visibility.Collapsed;
                         return;
@@ -280,6 +279,13 @@
                     // Get UI data
                     for (int i = 0; i < ItemsList.Count; i++)
                     {
+                        // Blank rows are skipped before validation, so a row left empty never
+                        // blocks the filled ones.
+                        if (isBlankItem(ItemsList[i]))
+                        {
+                            continue;
+                        }
+
                         // Rows built by the constructor, by Enter or by InitRequest have no
                         // validator until this point. Assigning the element to itself raises a
                         // replace notification, so the grid asks that row for its errors again.
@@ -295,60 +301,50 @@
                             this.IsBusy = Visibility.Collapsed;
                             return;
                         }
-                        // Blank rows between filled ones are skipped instead of rejected.
-                        if (!isBlankItem(ItemsList[i]))
-                        {
-                            itemSubstitutionVO item = ItemsList[i].PutitemSubstitutionVO();
-                            if (isPublish)
-                            {
-                                // Publishing sets detail status 1. Drafts keep the status
-                                // PutitemSubstitutionVO produced.
-                                item.status = 1;
-                            }
-                            items.Add(item);
-                        }
-                    }
-
-
-                    // When every row is blank, for example several empty rows, no request is sent.
-                    // The success message below still appears and the tab closes.
-                    if (items.Count > 0)
-                    {
-                        // Editing carries over the id, number, creation date and creator of the
-                        // loaded request. The paired Specified flags mark the value-type fields as
-                        // present in the serialized request.
-                        if (requestVO != null)
-                        {
-                            request.substitutionRequestId = this.requestVO.substitutionRequestId;
-                            request.substitutionRequestIdSpecified = true;
-                            request.requestNumber = this.requestVO.requestNumber;
-                            request.createdDate = this.requestVO.createdDate;
-                            request.createdDateSpecified = true;
-                            request.createdBy = this.requestVO.createdBy;
-
-
-                        }
-                        else
-                        {
-                            // A new request takes its creation time from the local clock and its
-                            // creator from the current user's staff code.
-                            request.createdDate = DateTime.Now;
-                            request.createdDateSpecified = true;
-                            request.createdBy = CALDAVIOUnityContainer.Current.GetInstance<CALDAVIOSecurityService>().CurrentUser.StaffCode;
-                        }
-                        request.itemSubstitutionVOs = items.ToArray();
-                        
-
+                        itemSubstitutionVO item = ItemsList[i].PutitemSubstitutionVO();
                         if (isPublish)
                         {
-                            request.requestStatus = (int)RequestStatus.Publish;
+                            // Publishing sets detail status 1. Drafts keep the status
+                            // PutitemSubstitutionVO produced.
+                            item.status = 1;
                         }
-                        else
-                        {
-                            request.requestStatus = (int)RequestStatus.Drafting;
-                        }
-                        this.dataService.SaveSubstitutionRequest(request);
-                    }
+                        items.Add(item);
+                    }
+
+
+                    // At least one row was filled and passed validation, so there is always a
+                    // request to send here.
+                    // Editing carries over the id, number, creation date and creator of the
+                    // loaded request. The paired Specified flags mark the value-type fields as
+                    // present in the serialized request.
+                    if (requestVO != null)
+                    {
+                        request.substitutionRequestId = this.requestVO.substitutionRequestId;
+                        request.substitutionRequestIdSpecified = true;
+                        request.requestNumber = this.requestVO.requestNumber;
+                        request.createdDate = this.requestVO.createdDate;
+                        request.createdDateSpecified = true;
+                        request.createdBy = this.requestVO.createdBy;
+                    }
+                    else
+                    {
+                        // A new request takes its creation time from the local clock and its
+                        // creator from the current user's staff code.
+                        request.createdDate = DateTime.Now;
+                        request.createdDateSpecified = true;
+                        request.createdBy = CALDAVIOUnityContainer.Current.GetInstance<CALDAVIOSecurityService>().CurrentUser.StaffCode;
+                    }
+                    request.itemSubstitutionVOs = items.ToArray();
+
+                    if (isPublish)
+                    {
+                        request.requestStatus = (int)RequestStatus.Publish;
+                    }
+                    else
+                    {
+                        request.requestStatus = (int)RequestStatus.Drafting;
+                    }
+                    this.dataService.SaveSubstitutionRequest(request);
                     this.IsBusy = Visibility.Collapsed;
                     // The message and TryClose run only after the service call returned. The catch
                     // below keeps the tab open, so the user can retry.
@@ -423,12 +419,9 @@
 
         public void Close()
         {
-            // The close confirmation only appears when some row holds data. With no rows, or a
-            // single blank row, the tab closes without asking.
-            if (ItemsList != null
-                && (ItemsList.Count > 1
-                || ItemsList.Count == 1 && !this.isBlankItem(ItemsList[0]))
-                )
+            // The close confirmation only appears when some row holds data. With no rows, or
+            // only blank ones, the tab closes without asking.
+            if (this.HasFilledRows())
             {
                 // Any answer other than Yes keeps the tab open with its rows.
                 if (DialogHelper.ShowConfirmMessage(LanguageResource.GetLanguage("MSG_DAT_007")) == MessageBoxResult.Yes)
@@ -594,6 +587,15 @@
         }
 
         /// <summary>
+        /// The one test for whether the grid holds data, shared by Save, Close and ImportExcel. It
+        /// is false for a null list, for a list without rows and for any number of blank rows.
+        /// </summary>
+        bool HasFilledRows()
+        {
+            return ItemsList != null && ItemsList.Any(item => !this.isBlankItem(item));
+        }
+
+        /// <summary>
         /// A row counts as blank only when all seven fields are empty or null, so a row holding
         /// just a date or a sort order counts as data.
         /// </summary>
@@ -713,10 +715,7 @@
                 return;
             }
 
-            if (ItemsList != null
-                && (ItemsList.Count > 1
-                || ItemsList.Count == 1 && !this.isBlankItem(ItemsList[0]))
-                )
+            if (this.HasFilledRows())
             {
                 if (DialogHelper.ShowConfirmMessage(LanguageResource.GetLanguage("MSG_IMP_014"), MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
